Each way out of the add-address screen separately awaits its navigation and then records its analytics event. The rule that the event is tracked only after navigation completes, and not at all if navigation fails, is written twice and explained in only one place. Both paths, and any added later, should follow that rule from one shared place, with no change to what gets navigated or tracked.

The screen has two ways to leave it. `NavigateToAddressLookup` awaits `_navigationService.Navigate<AddressLookupViewModel>` and then calls `_eventTrackerService.TrackEvent("Reg_AddAddress_StartedAddressLookUp")`. `NavigateToManualAddress` awaits `Navigate<RegistrationManualAddressViewModel>` and then tracks "Reg_AddAddress_StartedManualAddress". The ordering is deliberate, and only the first method has a comment saying so: the event comes after the awaited navigation finishes and is skipped if `Navigate` throws. The second method follows the same rule without saying so. Anyone adding a third route, or changing one of these, has to copy the pattern by hand. It would be easy to track before awaiting, or to leave out the await.

I want one private helper that takes the navigation as a `System.Func<Task>` plus the event name, awaits the delegate and then tracks. Both methods call it with a lambda wrapping their `Navigate<...>(parameters)` call. The explanatory comment moves onto the helper, where it covers every caller. I also considered a generic helper taking a view model type parameter and the dictionary. That would need to repeat whatever generic constraint the navigation service puts on `Navigate`, and that constraint probably lives outside this class, so the delegate form is safer. It only relies on `Navigate` returning something that converts to `Task`. A `Task<T>` result converts implicitly to `Task`, so the lambda still converts to `Func<Task>`, and any result is thrown away just as it is today. I spell out `System.Func` fully to match how the file already writes its delegate casts, so no new using is needed.

Behaviour stays the same. The lambda runs straight away inside the helper, so `parameters` is read at the same moment as before, and nothing is deferred. For the lookup path, the "Postcode", "ActionOnAddressSelection" and "ActionOnManualAddress" entries go to `AddressLookupViewModel`. When the awaited task completes, exactly one "Reg_AddAddress_StartedAddressLookUp" event is tracked, today and afterwards. If `Navigate` throws, the exception leaves the helper before `TrackEvent` runs, so no event is recorded. That matches the current early exit. `HandleAddressSelection` still ends with `await this.NavigateToManualAddress()`, so picking a lookup item still writes the five address fields and then tracks "Reg_AddAddress_StartedManualAddress" through the helper.

The command properties, the parameter dictionaries and the event strings stay untouched. So do the public surface the creating screen and the Android fragment depend on, and the dictionary keys the other screens read. The class header comment says each navigation is awaited before its event is tracked, and that remains true.

A test with mocked navigation and tracker services should pin down three things. Executing `PostcodeLookUpCommand` should navigate to `AddressLookupViewModel` and then track the lookup event exactly once. Executing `ManualAddressCommand` should track the manual event after navigation. When the navigation mock throws, neither event should be tracked.

@@ -44,10 +44,9 @@
                                  { "ActionOnManualAddress", (System.Func<Task>)this.NavigateToManualAddress }
                              };
 
-            await this._navigationService.Navigate<AddressLookupViewModel>(parameters);
-            // The event is recorded only after the awaited navigation task finishes, and is
-            // skipped if Navigate throws.
-            this._eventTrackerService.TrackEvent("Reg_AddAddress_StartedAddressLookUp");
+            await this.NavigateThenTrack(
+                () => this._navigationService.Navigate<AddressLookupViewModel>(parameters),
+                "Reg_AddAddress_StartedAddressLookUp");
         }
 
         /// <summary>
@@ -81,8 +80,19 @@
                                  { "RegistrationRequest", this.RegistrationRequest }
                              };
 
-            await this._navigationService.Navigate<RegistrationManualAddressViewModel>(parameters);
-            this._eventTrackerService.TrackEvent("Reg_AddAddress_StartedManualAddress");
+            await this.NavigateThenTrack(
+                () => this._navigationService.Navigate<RegistrationManualAddressViewModel>(parameters),
+                "Reg_AddAddress_StartedManualAddress");
+        }
+
+        /// <summary>
+        /// Runs the given navigation and records the analytics event only after the awaited
+        /// navigation task finishes. The event is skipped if the navigation throws.
+        /// </summary>
+        private async Task NavigateThenTrack(System.Func<Task> navigate, string eventName)
+        {
+            await navigate();
+            this._eventTrackerService.TrackEvent(eventName);
         }
 
         public string Postcode
